When the field is too crowded for the teleport scan to find any point clear of every body, nothing happens. A player standing in its own goal is then never moved. The turn-end logic keeps waiting for that teleport, and neither the normal turn end nor the timeout can fire, so the match freezes. A player coming out of parking is not moved either. A non-positive radius makes the scan loop forever.

A teleport should always happen, even on a packed field, using the roomiest available spot. An invalid radius must not hang the game.

Teleport scans a grid over the field from x = -6.8 to 6.8 and y = -2.5 to 2.5 in steps of radius / 2. It takes the first point where no rigid body is closer than radius. When it finds one, it fires the "teleport" animation trigger and sets isAnimTeleportCheck. It stores the target in player.teleportPos, appends it to teleportPositions and sends the "Teleport" system command. When no grid point qualifies, the method simply falls off the end. No trigger fires, the flag is not set, nothing is appended and nothing is sent.

That silent failure matters because of how Update uses it. For a player in its own goal, Update sets switchTurn to true whenever inVorota holds. It calls Teleport only while teleportPositions is empty and isAnimTeleportCheck is false. If Teleport finds nothing, the next frame sees exactly the same state, sets switchTurn again and scans again. The normal turn end requires !switchTurn, and so do the timeout and both stuck-flag clears. Every body has already stopped, so nothing will ever free a spot, and the match sits there indefinitely.

The unparking path fails differently. Update calls ParkingFines.Instance.UnParking, then Teleport, then clears isUnParking regardless of the outcome. With no free spot, the released player is probably left wherever parking put it, and nothing retries. Both paths need Teleport to always produce a target when it is asked to.

There is also an invalid-input hole. Teleport is public and steps by radius / 2. A radius of 0 never advances x or y, so the loop never ends and the main thread hangs. A negative radius walks y away from maxY forever. Update only ever passes 1.2, but the method should not be able to lock up the game.

My approach is to keep the scan and its order exactly as they are, while remembering a fallback along the way. For every scanned point I compute its clearance, meaning the distance to the nearest body. Points with clearance of at least radius are free, which is the same as the present test that no body is closer than radius. For the first such point I start the teleport and return. For the others I track the point with the largest clearance, using a strict comparison so that ties keep the earliest point in scan order. If both scans finish without a free point, I teleport to that fallback. The landing spot may overlap a neighbour slightly, but the physics separates them, and that is far better than a frozen turn.

I considered two alternatives the code suggests. One is to shrink the radius and rescan. That needs a retry loop and a lower bound, and still gives no guarantee. The other is to give up on the crease player and end the turn. That would leave a player sitting in its own goal, which the crease rule exists to prevent. Picking the roomiest scanned point always terminates, reuses the grid already being walked and stays within the field limits.

Returning at the first free point instead of breaking out of the y loop does not change behaviour. In the present code, break only leaves the current column. Later columns, and the right scan when both sides are requested, may find other free points, but the isAnimTeleportCheck guard stops them from triggering. Only the first free point in scan order ever teleports, and that is exactly the point where the new code returns.

The same reasoning lets me move the isAnimTeleportCheck test to the top of the method. A player that is already teleporting got nothing from the present code apart from wasted scanning, and with the early return it still gets nothing. The radius guard returns early as well, for zero, negatives and NaN.

Two small helpers remove the duplicated blocks. One computes clearance as the minimum distance from a point to every body in rigidBodys. It starts at positive infinity, so an empty list counts as free, just as the present loop treats it. The other starts a teleport: it sets the trigger, the flag, teleportPos and the teleportPositions entry, and sends the "Teleport" system command with the same ID, Pos_X and Pos_Y fields as today. The wire format is unchanged, so the peer handles a fallback teleport like any other. The distance call keeps the Vector3-to-Vector2 conversion, so only x and y count, as the existing comment says.

Two examples make the difference concrete. On a field where no body lies within 1.2 of (-6.8, -2.5), a left teleport goes to (-6.8, -2.5), both now and after the change. A right teleport under the same conditions goes to (6.8, -2.5). Now take a packed field where the roomiest scanned point has its nearest body 0.9 away. Today a crease player gets no teleport, and Update loops with switchTurn true forever. After the change the player teleports to that point, teleportPositions gets one entry, and the rest of the turn proceeds as it does for any teleport. A call with radius 0 hangs today and returns immediately afterwards.

The player's own body is in rigidBodys, so its current spot always has clearance zero. The fallback therefore never picks the spot the player is already standing on, unless every scanned point has clearance zero, which is effectively impossible with a handful of pieces.

Calling Teleport with both left and right false still does nothing, as today, because no point is scanned and no fallback exists. Update never calls it that way for a crease player, since its branch requires leftVorota or rightVorota.

Two comments in Update need updating. The unparking comment should say that clearing isUnParking no longer strands a player. The crease comment should say that the hold on the turn now always ends. The Teleport summary gets the fallback and the guards.

Tests should cover several cases:
- An open field gives (-6.8, -2.5) for left and (6.8, -2.5) for right, with one teleportPositions entry.
- A field with bodies placed so every grid point is within 1.2 of one still yields exactly one entry, at the maximum-clearance point, with ties broken toward the earlier scan position.
- A radius of 0 or a negative radius returns without adding anything.
- A player whose isAnimTeleportCheck is already set receives no second target.

@@ -84,16 +84,37 @@
 
 	/// <summary>
 	/// Scans a grid over the field in steps of radius / 2 and teleports to the first point farther
-	/// than radius from every body; with radius 1.2 the step is 0.6.
+	/// than radius from every body; with radius 1.2 the step is 0.6. When no scanned point is that
+	/// clear, the player goes to the scanned point whose nearest body is farthest away, so a
+	/// teleport always starts. A radius that is not positive, or a player already teleporting,
+	/// leaves everything as it is.
 	/// </summary>
 	public void Teleport(Player player, float radius, bool left, bool right)
 	{
+		// A step of radius / 2 that is not positive would never end the scan.
+		if (radius <= 0f || float.IsNaN(radius))
+		{
+			return;
+		}
+
+		// Only the first teleport counts until the player's animation clears this flag.
+		if (player.isAnimTeleportCheck)
+		{
+			return;
+		}
+
 		float maxY = 2.5f;
 		float minY = -2.5f;
 
 		float minX = -6.8f;
 		float maxX = 6.8f;
 
+		// Roomiest point seen so far, used when no point is clear of every body; ties keep the
+		// earliest point in scan order.
+		bool hasFallback = false;
+		float fallbackClearance = 0f;
+		Vector3 fallbackPos = player.transform.localPosition;
+
 		if (left)
 		{
 			// Left scan: columns run from x = -6.8 upward, each from y = -2.5 upward.
@@ -101,39 +122,20 @@
 			{
 				for (float y = minY; y <= maxY; y += radius / 2f)
 				{
-					bool isZone = true;
-
-					foreach (Rigidbody2D rb in rigidBodys)
+					Vector3 pos = new Vector3(x, y, player.transform.localPosition.z);
+					float clearance = GetClearance(pos);
+
+					if (clearance >= radius)
 					{
-						// The Vector3 converts to Vector2, so only x and y count in the distance.
-						if (Vector2.Distance(rb.transform.localPosition, new Vector3(x, y, player.transform.localPosition.z)) < radius)
-						{
-							isZone = false;
-						}
+						StartTeleport(player, pos);
+						return;
 					}
 
-					if (isZone)
+					if (!hasFallback || clearance > fallbackClearance)
 					{
-						// break leaves only the y loop, so later columns can also find free
-						// points; this flag lets only the first trigger a teleport.
-						if (!player.isAnimTeleportCheck)
-						{
-							player.GetComponent<Animator>().SetTrigger("teleport");
-							player.isAnimTeleportCheck = true;
-
-							Vector3 tpos = new Vector3(x, y, player.transform.localPosition.z);
-							player.teleportPos = tpos;
-							teleportPositions.Add(tpos);
-
-							SFSObject dataO = new SFSObject();
-							dataO.PutUtfString("CMD", "Teleport");
-							dataO.PutUtfString("ID", player.GetComponent<NetObject>().SendID);
-							dataO.PutFloat("Pos_X", tpos.x);
-							dataO.PutFloat("Pos_Y", tpos.y);
-							Net.AddSystemData(dataO);
-						}
-
-						break;
+						hasFallback = true;
+						fallbackClearance = clearance;
+						fallbackPos = pos;
 					}
 				}
 			}
@@ -147,40 +149,68 @@
 			{
 				for (float y = minY; y <= maxY; y += radius / 2f)
 				{
-					bool isZone = true;
-
-					foreach (Rigidbody2D rb in rigidBodys)
+					Vector3 pos = new Vector3(x, y, player.transform.localPosition.z);
+					float clearance = GetClearance(pos);
+
+					if (clearance >= radius)
 					{
-						if (Vector2.Distance(rb.transform.localPosition, new Vector3(x, y, player.transform.localPosition.z)) < radius)
-						{
-							isZone = false;
-						}
+						StartTeleport(player, pos);
+						return;
 					}
 
-					if (isZone)
+					if (!hasFallback || clearance > fallbackClearance)
 					{
-						if (!player.isAnimTeleportCheck)
-						{
-							player.GetComponent<Animator>().SetTrigger("teleport");
-							player.isAnimTeleportCheck = true;
-
-							Vector3 tpos = new Vector3(x, y, player.transform.localPosition.z);
-							player.teleportPos = tpos;
-							teleportPositions.Add(tpos);
-
-							SFSObject dataO = new SFSObject();
-							dataO.PutUtfString("CMD", "Teleport");
-							dataO.PutUtfString("ID", player.GetComponent<NetObject>().SendID);
-							dataO.PutFloat("Pos_X", tpos.x);
-							dataO.PutFloat("Pos_Y", tpos.y);
-							Net.AddSystemData(dataO);
-						}
-
-						break;
+						hasFallback = true;
+						fallbackClearance = clearance;
+						fallbackPos = pos;
 					}
 				}
 			}
 		}
+
+		// The field is too crowded for a clear point; leaving the player in place would hold the
+		// turn forever, so take the roomiest point the scan passed over.
+		if (hasFallback)
+		{
+			StartTeleport(player, fallbackPos);
+		}
+	}
+
+	/// <summary>
+	/// Distance from pos to the nearest body; infinite when there are no bodies.
+	/// </summary>
+	float GetClearance(Vector3 pos)
+	{
+		float clearance = float.PositiveInfinity;
+
+		foreach (Rigidbody2D rb in rigidBodys)
+		{
+			// The Vector3 converts to Vector2, so only x and y count in the distance.
+			float distance = Vector2.Distance(rb.transform.localPosition, pos);
+
+			if (distance < clearance)
+			{
+				clearance = distance;
+			}
+		}
+
+		return clearance;
+	}
+
+	void StartTeleport(Player player, Vector3 tpos)
+	{
+		player.GetComponent<Animator>().SetTrigger("teleport");
+		player.isAnimTeleportCheck = true;
+
+		player.teleportPos = tpos;
+		teleportPositions.Add(tpos);
+
+		SFSObject dataO = new SFSObject();
+		dataO.PutUtfString("CMD", "Teleport");
+		dataO.PutUtfString("ID", player.GetComponent<NetObject>().SendID);
+		dataO.PutFloat("Pos_X", tpos.x);
+		dataO.PutFloat("Pos_Y", tpos.y);
+		Net.AddSystemData(dataO);
 	}
 	public float timeTurnToResest;
 	/// <summary>
@@ -370,6 +400,8 @@
 				{
 					// Only one release per frame can teleport, since Teleport adds to
 					// teleportPositions; Player1 searches from the left, Player2 from the right.
+					// Teleport picks a spot even on a crowded field, so clearing isUnParking
+					// never strands a released player.
 					if (teleportPositions.Count == 0 && player.isUnParking && player.isFoul == 0 && !player.isAnimTeleportCheck)
 					{
 						switchTurn = true;
@@ -401,7 +433,8 @@
 						{
 							// && binds tighter than ||: a player in its own goal (Player1 left,
 							// Player2 right) is teleported out, and one in the opponent's goal is
-							// parked for three turns.
+							// parked for three turns. Teleport always starts, even with no clear
+							// spot, so this hold on the turn ends.
 							if (player.type == Player.eType.Player1 && player.leftVorota || player.type == Player.eType.Player2 && player.rightVorota)
 							{
 								Teleport(player, 1.2f, player.leftVorota, player.rightVorota);
